The plant and warehouse lookups on this form report only V_jest_zak and V_jest_mag. Those flags do not show whether the lookup ran at all, whether it belongs to the keys now entered, or whether more than one row matched. A warehouse confirmed for one plant still reads as present after the plant key changes, until it is looked up again. Code that uses the form should be able to ask, for each lookup, whether it has not run, is out of date, found nothing, found one row or found several. Both flags and the loaded values must behave as they do today.

Each loader reduces its outcome to one boolean. LoadTableRow113tableSZakl sets V_jest_zak to true after reading a row and to false after clearing the link object, and LoadTableRow118tableSMag does the same with V_jest_mag. That is enough to say that a row was there at some moment. It is not enough to say what the flag refers to now, and that is the question anything about to rely on the selection has to ask.

The first gap is the case where no query runs. When DataSource113tableSZakl is null, the loader does nothing, and the comment at its top says that the link object and V_jest_zak keep their earlier values. A flag left at true by an earlier load then looks exactly like a fresh confirmation. The warehouse loader has the same null test around its query, so V_jest_mag is open to the same misreading.

The second gap concerns the keys. The warehouse query takes its plant bounds from ve_Zak and its warehouse bounds from ve_Mag, yet V_jest_mag records neither value. If the plant key changes and the warehouse is not loaded again, the flag still describes the old pair. The form probably reloads in response to key changes, but the flag itself gives a reader no way to confirm that this has happened.

The third gap is the silent choice of the first row. The comment in the plant loader says that further rows are ignored, and the read takes row 0. The Min and Max parameters receive the same key, so one row is the natural expectation. If the data ever holds two rows for that key, however, the name that is read depends on the order of the rows, and nothing tells the caller so.

I want to keep both flags exactly as they are and put a more detailed answer beside them. Turning V_jest_zak into something other than a boolean would affect whatever already reads it, and clearing it when the source is null would change a result that the present comment describes deliberately. A public enum, Stan_wyszukania, with one read-only property per lookup, adds the information without altering the old signals.

The enum needs five values, because each one calls for a different reaction. Nie_wykonano means that there is no finished lookup to rely on, Nieaktualne means that the keys have moved on, and Brak_wiersza means that the query ran and matched nothing. Jeden_wiersz is the clean confirmation, while Wiele_wierszy warns that the loaded name is only the first of several. Two extra booleans per lookup could carry the same facts, but they would also allow combinations that make no sense.

I prefer to work out Nieaktualne when the property is read instead of storing it. Storing it would need a hook on every change of ve_Zak and ve_Mag, and the answer would then depend on the order in which handlers run. Keeping the keys that were sent to the query and comparing them with the entered keys needs no hook. It also means that typing the old key back in makes the earlier result current again, which is correct, because that result does belong to that key.

To make the comparison reliable, the remembered key has to be the very value the query receives. Today the cast of ve_Zak.SY_zakladu_Z is written once for SyZakMin and once for SyZakMax. I assign it to szukany_zak first and pass that field to PrepareSyZak for both bounds. The warehouse loader does the same with szukany_mag_zak and szukany_mag. The parameters keep the same names, order and values, so the query does not change.

The warehouse loader needs its own copy of the plant key and must not share szukany_zak. The two loaders are separate methods, and the plant loader can run alone. With a shared field, a plant load for plant 6 would overwrite the remembered plant of a warehouse found under plant 5, and the stale warehouse result would then pass as current. This is precisely the case the new state has to expose.

Take plant 5 and warehouse 2, with one matching row in each lookup. Under the present lines both flags are true. If the plant key then becomes 6 and only the plant lookup runs, V_jest_mag is still true, although nobody has checked warehouse 2 in plant 6. Under the new lines V_jest_mag is still true as well, but Stan_wyszukania_mag compares the remembered 5 with the entered 6 and returns Nieaktualne. Once the warehouse lookup runs for 6 and 2, it returns the result for that pair.

As a second example, take plant 5 already found and another plant load that starts while DataSource113tableSZakl is null. Today V_jest_zak is true before and after, and nothing shows that the second load did no work. With the new lines, wynik_zak goes back to Nie_wykonano before the null test, so Stan_wyszukania_zak returns Nie_wykonano while V_jest_zak keeps its true. Resetting at the very start also covers an exception thrown by the query or the read, because the state then never claims an outcome that was not reached.

The final state is assigned just before the flag in each branch. Code that reacts to V_jest_zak or V_jest_mag being set therefore already finds the matching state. While the link fields are still being filled, the state reads Nie_wykonano, which is accurate, since the load has not finished. Setting it earlier would announce a result while the name could still be the previous one.

Several matches are detected with HasRow(1), which uses the same method that already tests row 0. I call it after the row has been read, so it cannot come between HasRow(0) and ReadRow(0). It still has to be checked how the data sources fetch rows: if one of them is limited to a single row, Wiele_wierszy never appears for that lookup and the answer is Jeden_wiersz. The loaded values come from row 0 in either case. The comment about ignored rows needs rewording, because their presence is now reported.

The loaders stay private void methods without parameters, and the form calls them as plain statements, so those calls compile unchanged. Tests should pin all five states for both lookups, with the flags checked beside them. The most valuable cases are a null source after a successful load, a changed plant key with an unchanged warehouse key, and a key changed away and back again. A case with two matching rows should confirm that the name still comes from the first row while the state says Wiele_wierszy.

@@ -11,17 +11,87 @@
 namespace EMat.Zestaw_obr_i_stan_SQL_PR {
 public partial class Zestaw_obr_i_stan_SQL_PR : System.Windows.Forms.Form, EMat.AllPrograms.IZestaw_obr_i_stan_SQL_PR
 {
+    /// <summary>
+    /// Outcome of the plant or warehouse lookup, seen against the keys that are entered now.
+    /// </summary>
+    public enum Stan_wyszukania
+    {
+        /// <summary>No load has run yet, or the last one ran no query or did not finish.</summary>
+        Nie_wykonano,
+
+        /// <summary>The last lookup was made for other keys than the ones entered now.</summary>
+        Nieaktualne,
+
+        /// <summary>The query ran for the entered keys and matched no row.</summary>
+        Brak_wiersza,
+
+        /// <summary>Exactly one row matched the entered keys.</summary>
+        Jeden_wiersz,
+
+        /// <summary>More than one row matched; the loaded values come from the first.</summary>
+        Wiele_wierszy
+    }
+
+    // Outcome of the last plant load and the key its query was given.
+    private Stan_wyszukania wynik_zak = Stan_wyszukania.Nie_wykonano;
+    private decimal szukany_zak;
+
+    // The warehouse load keeps its own copy of the plant key, because the plant loader can run
+    // alone and must not make an old warehouse result look current.
+    private Stan_wyszukania wynik_mag = Stan_wyszukania.Nie_wykonano;
+    private decimal szukany_mag_zak;
+    private decimal szukany_mag;
+
+    /// <summary>
+    /// State of the plant lookup for the plant key entered now. V_jest_zak alone does not tell
+    /// whether it belongs to that key.
+    /// </summary>
+    public Stan_wyszukania Stan_wyszukania_zak
+    {
+        get
+        {
+            if(wynik_zak != Stan_wyszukania.Nie_wykonano
+                && szukany_zak != (decimal)ve_Zak.SY_zakladu_Z)
+            {
+                return Stan_wyszukania.Nieaktualne;
+            }
+            return wynik_zak;
+        }
+    }
+
+    /// <summary>
+    /// State of the warehouse lookup for the plant and warehouse keys entered now. A change of
+    /// either key makes the earlier result out of date.
+    /// </summary>
+    public Stan_wyszukania Stan_wyszukania_mag
+    {
+        get
+        {
+            if(wynik_mag != Stan_wyszukania.Nie_wykonano
+                && (szukany_mag_zak != (decimal)ve_Zak.SY_zakladu_Z
+                    || szukany_mag != (decimal)ve_Mag.SY_magazynu_Z))
+            {
+                return Stan_wyszukania.Nieaktualne;
+            }
+            return wynik_mag;
+        }
+    }
+
     // load and initialize
     private void LoadTableRow113tableSZakl()
     {
+        // Stays like this if no query runs or if the load is broken off by an exception.
+        wynik_zak = Stan_wyszukania.Nie_wykonano;
+
         // If the data source is null, no query runs, and the link object and V_jest_zak keep their
         // earlier values.
         if(DataSource113tableSZakl != null)
         {
             // The Min and Max parameters get the same prepared value, so the bounds meet at one
             // key. For example, SY_zakladu_Z = 5 gives PrepareSyZak(5m) for both.
-            DataSource113tableSZakl.AddQuery("SyZakMin", tableSZaklLink113.PrepareSyZak((decimal)ve_Zak.SY_zakladu_Z));
-            DataSource113tableSZakl.AddQuery("SyZakMax", tableSZaklLink113.PrepareSyZak((decimal)ve_Zak.SY_zakladu_Z));
+            szukany_zak = (decimal)ve_Zak.SY_zakladu_Z;
+            DataSource113tableSZakl.AddQuery("SyZakMin", tableSZaklLink113.PrepareSyZak(szukany_zak));
+            DataSource113tableSZakl.AddQuery("SyZakMax", tableSZaklLink113.PrepareSyZak(szukany_zak));
 
             // Reinitialise only after the parameters are set, so the read below uses the new key
             // and not the result of an earlier query.
@@ -31,7 +101,8 @@
         // skipped.
         if(DataSource113tableSZakl != null)
         {
-            // Only the first row is read; if more rows come back, they are ignored.
+            // Only the first row is read; if more rows come back, their values are ignored and
+            // Stan_wyszukania_zak reports Wiele_wierszy.
             if(DataSource113tableSZakl.HasRow(0))
             {
                 System.Data.DataRowView aRow = DataSource113tableSZakl.ReadRow(0);
@@ -41,6 +112,10 @@
                 tableSZaklLink113.ReadSyZak(aRow);
                 tableSZaklLink113.ReadNaZak(aRow);
                 // V_jest_zak is true only when a matching plant row was found.
+                // The state is set first, so code reacting to the flag already finds it.
+                wynik_zak = DataSource113tableSZakl.HasRow(1)
+                    ? Stan_wyszukania.Wiele_wierszy
+                    : Stan_wyszukania.Jeden_wiersz;
                 V_jest_zak = true;
             }
             else
@@ -51,6 +126,7 @@
                 tableSZaklLink113.ResetIdentity();
                 tableSZaklLink113.SyZak.SY_zakladu_Z = 0;
                 tableSZaklLink113.NaZak.nazwa = "";
+                wynik_zak = Stan_wyszukania.Brak_wiersza;
                 V_jest_zak = false;
             }
         }
@@ -58,19 +134,23 @@
 
     /// <summary>
     /// Does the same as the plant loader, but matches on the plant key and the warehouse key
-    /// together and records the result in V_jest_mag.
+    /// together and records the result in V_jest_mag and Stan_wyszukania_mag.
     /// </summary>
     private void LoadTableRow118tableSMag()
     {
+        wynik_mag = Stan_wyszukania.Nie_wykonano;
+
         if(DataSource118tableSMag != null)
         {
             // The plant bounds come from ve_Zak and the warehouse bounds from ve_Mag.
-            DataSource118tableSMag.AddQuery("SyZakMin", tableSMagLink118.PrepareSyZak((decimal)ve_Zak.SY_zakladu_Z));
-            DataSource118tableSMag.AddQuery("SyZakMax", tableSMagLink118.PrepareSyZak((decimal)ve_Zak.SY_zakladu_Z));
+            szukany_mag_zak = (decimal)ve_Zak.SY_zakladu_Z;
+            szukany_mag = (decimal)ve_Mag.SY_magazynu_Z;
+            DataSource118tableSMag.AddQuery("SyZakMin", tableSMagLink118.PrepareSyZak(szukany_mag_zak));
+            DataSource118tableSMag.AddQuery("SyZakMax", tableSMagLink118.PrepareSyZak(szukany_mag_zak));
             // Both warehouse bounds get the same value. With plant 5 and warehouse 2, the query
             // receives Min and Max of 5 and Min and Max of 2.
-            DataSource118tableSMag.AddQuery("SyMagMin", tableSMagLink118.PrepareSyMag((decimal)ve_Mag.SY_magazynu_Z));
-            DataSource118tableSMag.AddQuery("SyMagMax", tableSMagLink118.PrepareSyMag((decimal)ve_Mag.SY_magazynu_Z));
+            DataSource118tableSMag.AddQuery("SyMagMin", tableSMagLink118.PrepareSyMag(szukany_mag));
+            DataSource118tableSMag.AddQuery("SyMagMax", tableSMagLink118.PrepareSyMag(szukany_mag));
 
             // Reinitialise after all four parameters are added, so the query runs with both keys.
             DataSource118tableSMag.ReinitSource();
@@ -86,6 +166,9 @@
                 tableSMagLink118.ReadSyZak(aRow);
                 tableSMagLink118.ReadSyMag(aRow);
                 tableSMagLink118.ReadNaMag(aRow);
+                wynik_mag = DataSource118tableSMag.HasRow(1)
+                    ? Stan_wyszukania.Wiele_wierszy
+                    : Stan_wyszukania.Jeden_wiersz;
                 V_jest_mag = true;
             }
             else
@@ -97,6 +180,7 @@
                 tableSMagLink118.SyMag.SY_magazynu_Z = 0;
                 tableSMagLink118.NaMag.nazwa = "";
                 // V_jest_mag is false until a later load finds a matching row.
+                wynik_mag = Stan_wyszukania.Brak_wiersza;
                 V_jest_mag = false;
             }
         }
